The stock article contract is all or nothing. A page that only lists or displays articles has to depend on the same interface that can add, update and delete them, and a test double for that page has to supply every operation. Make it possible to depend on only the reading side of the service, including the detail template and the usage check, or on only the modifying side. Code that uses or implements the full contract must keep compiling with the same signatures. The documentation of deletion should point readers to the usage check.

IStockArticleHttpService is one flat interface. GetById sits directly above the block that adds an article, and GetTemplate and GetIsUsed come after Delete, at the very end. The naming of the parameter types already draws a line that the interface ignores: GetStockArticleByIdQueryDto, GetStockArticleTemplateQueryDto and GetStockArticleIsUsedQueryDto are queries, while AddStockArticleCommandDto and DeleteStockArticleCommandDto are commands. A consumer cannot express that it only needs one of the two groups, because there is only one type to ask for.

This has two costs. A component that merely shows an article receives an object on which Delete is one call away, and nothing in its constructor signature tells a reviewer that it never modifies anything. Its test double is also larger than it needs to be. StockArticleHttpService implements seven public operations for this contract: GetAll, GetById, GetTemplate, GetIsUsed, Add, Delete and Update. A handwritten fake for a read-only consumer has to provide all seven as well, three of which it should never see called.

I will therefore divide the contract along the query and command line that the DTO names already use. IStockArticleQueryHttpService takes the four reading operations, and IStockArticleCommandHttpService takes Add, Update and Delete. IStockArticleHttpService stays as a public interface and inherits both, with no members of its own. Anyone holding the full contract still finds every operation on it through inheritance, and can pass it wherever one of the two narrower types is expected.

The obvious alternative is to keep the full interface as it is and declare two unrelated narrow interfaces beside it. That would duplicate the signatures and their documentation, and the copies could drift apart. It would also mean that an IStockArticleHttpService reference could not be handed to a read-only consumer without a cast. A third group for GetTemplate and GetIsUsed would avoid moving them, but both take query DTOs and both only report something, so they belong next to GetById. Moving them up costs some lines and leaves two groups that are easy to explain.

The existing implementation should need no change. StockArticleHttpService declares IStockArticleHttpService and implements the operations as public methods, and C# matches public methods against inherited interface members in the same way as against directly declared ones. Listing the full interface in the class declaration automatically makes the class implement both parts. I keep every signature exactly as it is, including the optional cancellationToken and the parameter of GetIsUsed, which is called command although its type is a query DTO. Renaming that parameter would break any caller that passes it by name, and the division does not require it.

A concrete case shows the difference. Take a consumer that receives the service and calls GetById with a GetStockArticleByIdQueryDto. Today its parameter has to be an IStockArticleHttpService, so an additional call to Delete in the same method compiles. With the parameter typed as IStockArticleQueryHttpService, the GetById call compiles and yields the same Task<Result<StockArticleDto>>, but the call to Delete is a compile error because that type has no such member. A fake for this consumer implements four methods instead of seven. For a consumer that only needs the commands, the fake shrinks from seven methods to three.

A few uses do notice where a member is declared. An explicit implementation written as IStockArticleHttpService.GetById no longer compiles, because that interface only inherits the member; it has to name the query interface instead. The public methods of StockArticleHttpService are not of that kind. Reflection is the other case: GetMethods on typeof(IStockArticleHttpService) returns seven methods today and none afterwards, because for an interface it does not include members of base interfaces. I still have to check that no proxy or registration code relies on either, and assemblies compiled against the old contract should be rebuilt together with this one.

Dependency injection needs a word too. A container that only knows IStockArticleHttpService will probably not resolve the two narrower interfaces by itself, so a consumer that wants one injected needs a matching registration. That belongs to the composition root and can follow when the first consumer switches. Until then nothing existing depends on the new types, so the division can go in on its own.

The division also separates two operations that are likely to be used together: GetIsUsed tells whether an article is used in an order, stock or elsewhere, and Delete removes it. Someone reading only the command interface would no longer come across the usage check. I will add a remark to Delete that refers to GetIsUsed on the query interface. It only says where usage can be checked, and makes no claim about how the server treats an article that is still in use, since the contract does not state that.

No request or response behaviour changes, so the tests should pin down the shape of the contract. One check is that StockArticleHttpService can be assigned to each of the three interfaces. Another is that the query interface declares exactly GetAll, GetById, GetTemplate and GetIsUsed, and the command interface exactly Add, Update and Delete, so that a later modifying operation does not slip onto the reading side. Compiling the existing callers unchanged covers the compatibility of the full contract.

@@ -14,8 +14,16 @@
 
 /// <summary>
 ///     Interface for the stock article http service.
+///     Combines the queries and the commands for stock articles.
 /// </summary>
-public interface IStockArticleHttpService
+public interface IStockArticleHttpService : IStockArticleQueryHttpService, IStockArticleCommandHttpService
+{
+}
+
+/// <summary>
+///     Interface for the stock article operations that only read data.
+/// </summary>
+public interface IStockArticleQueryHttpService
 {
   /// <summary>
   ///     Gets all stock articles.
@@ -37,6 +45,32 @@
   /// </returns>
   Task<Result<StockArticleDto>> GetById(GetStockArticleByIdQueryDto query, CancellationToken cancellationToken = default);
 
+  /// <summary>
+  ///     Gets the detail page template of a <see cref="StockArticleDto" />
+  /// </summary>
+  /// <param name="query">The query to get the template</param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <returns>
+  ///     <see cref="TemplateResponseDto{DataStockArticleDto}" />
+  /// </returns>
+  Task<Result<TemplateResponseDto<DataStockArticleDto>>> GetTemplate(GetStockArticleTemplateQueryDto query, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  ///     Gets if a stock article is used in a order, stock or other
+  /// </summary>
+  /// <param name="command">The stock article id</param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <returns>
+  ///     <see cref="DeleteResponseDto" />
+  /// </returns>
+  Task<Result<DeleteResponseDto>> GetIsUsed(GetStockArticleIsUsedQueryDto command, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+///     Interface for the stock article operations that modify data.
+/// </summary>
+public interface IStockArticleCommandHttpService
+{
   /// <summary>
   ///     Adds a <see cref="StockArticleDto" />
   /// </summary>
@@ -60,30 +94,13 @@
   /// <summary>
   ///     Deletes a <see cref="StockArticleDto" />
   /// </summary>
+  /// <remarks>
+  ///     Use <see cref="IStockArticleQueryHttpService.GetIsUsed" /> to check if the stock article is used.
+  /// </remarks>
   /// <param name="command">The command to delete a stock article</param>
   /// <param name="cancellationToken">Cancellation token</param>
   /// <returns>
   ///     <see cref="DeleteResponseDto" />
   /// </returns>
   Task<Result<DeleteResponseDto>> Delete(DeleteStockArticleCommandDto command, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  ///     Gets the detail page template of a <see cref="StockArticleDto" />
-  /// </summary>
-  /// <param name="query">The query to get the template</param>
-  /// <param name="cancellationToken">Cancellation token</param>
-  /// <returns>
-  ///     <see cref="TemplateResponseDto{DataStockArticleDto}" />
-  /// </returns>
-  Task<Result<TemplateResponseDto<DataStockArticleDto>>> GetTemplate(GetStockArticleTemplateQueryDto query, CancellationToken cancellationToken = default);
-
-  /// <summary>
-  ///     Gets if a stock article is used in a order, stock or other
-  /// </summary>
-  /// <param name="command">The stock article id</param>
-  /// <param name="cancellationToken">Cancellation token</param>
-  /// <returns>
-  ///     <see cref="DeleteResponseDto" />
-  /// </returns>
-  Task<Result<DeleteResponseDto>> GetIsUsed(GetStockArticleIsUsedQueryDto command, CancellationToken cancellationToken = default);
 }
